A reply to an open-command request holds nothing but a command id, yet it cannot say whether that id is real. A reply that was never filled in, or whose read failed, still shows an ordinary-looking id, so it can be mistaken for an answer about some command. Since one device can have several commands, callers also have to compare ids on their own. We want a reply to tell whether it carries an id and whether it concerns a given command, and to be found by id among several replies. Existing ids, parse status, exceptions and bytes sent must stay the same.

The class has one piece of state that matters, `_commandId`, and its own summary says the reply returns only the command id, with no status or payload. Everything a caller can learn from this message therefore hangs on that one value. If the value cannot be trusted, nothing else in the message makes up for it, so the class ought to be clear about when the value means something.

Today it is not clear. The default constructor puts `new TU32()` into `_commandId`, and the `CommandId` getter returns it without any sign that it is only a starting value. That value is probably zero, and I see nothing here that reserves zero as an invalid id. A caller who looks at `CommandId` gets the same answer from an untouched reply as from a reply that truly names command zero.

A failed read has the same trouble. `ParseBinaryStream` hands `_commandId` to `Globals.UnPack` as an out argument, and if that throws, the catch block sets `Parsed` to `Failed` and rethrows. The field keeps whatever it held, most likely the initial value, or an id from an earlier read if the instance is used again. The exception does reach the caller, but any code that catches it and keeps the object is left with an id that looks normal.

`Parsed` does not settle the question by itself. It describes a read from a stream, whereas a reply can also get its id from the constructor that takes a `TU32` or from the property setter, and neither of those touches `Parsed`. A reply built in code with a perfectly good id would look doubtful if `Parsed` were the only guide. I want one answer that covers all the ways in which an id arrives, so I track it separately in `_hasCommandId` and expose it as `HasCommandId`.

The flag becomes true in exactly three situations: the setter runs, the value constructor runs, or `Globals.UnPack` returns. It is false after the default constructor, and it goes back to false at the start of each read. Resetting before the read rather than in the catch block means that a reused instance cannot keep the true from its earlier life, whatever kind of exception the read raises. Setting it to true right after the unpack keeps the two assignments next to each other and easy to check.

With that in place, the comparison itself can live on the reply. `IsForCommand` takes an id and returns false straight away when `HasCommandId` is false; otherwise it compares the two ids. I keep the name neutral on purpose. Whether the id is picked by the side that sends the request or handed out by the device, the question of whether this reply names a particular command is the same, and the method does not need to know which of the two it is.

How to compare two `TU32` values needs some care. The obvious `==` depends on what that type defines: if it is a class without its own operator, two separate objects holding the same number would compare as different. I would rather not rest the feature on that. What I do know is that a `TU32` can write itself through `ToBinaryStream`, because this class already relies on it to send the body. Two ids that produce the same bytes are the same id as far as the device is concerned, so I compare those bytes. It costs two small memory streams per comparison, which is negligible next to a serial exchange.

The alternative of making `CommandId` nullable, or of throwing from the getter when no id is present, would state the absence more forcefully. Both would hurt code that reads the property today: the first changes its type, and the second turns a harmless read into an exception. A separate property leaves the getter exactly as it is, and callers who care about the difference can ask for it.

The third part is `FindForCommand`, which walks a sequence of replies and returns the first one for which `IsForCommand` is true, or null when there is none. The class comment says that multiple commands can be sent to the same device, so holding several of these replies at once is a natural situation. Putting the search beside the comparison means that the rule about replies without an id is applied there too, and nobody has to write the loop again and forget it. It takes `IEnumerable<OpenCommand_Response>`, so any list or array will do, and this needs the `System.Collections.Generic` import.

Take a fresh reply whose stream ends after two bytes. Under the present lines the unpack presumably throws, `Parsed` becomes `Failed`, and `CommandId` still gives the initial value; a caller comparing it with command 0 would, if that initial value is zero, find a match. Under the new lines the exception and `Parsed` are the same and `CommandId` reads the same, but `HasCommandId` is false and `IsForCommand` with 0 returns false.

Now take two replies built with the ids 5 and 7. Today a caller looking for 7 has to loop and compare on its own. With the new members, the first reply answers false to `IsForCommand` with 7, the second answers true, and `FindForCommand` returns the second. Asked for 9, it returns null. And a reply built with the id 0 through the constructor does match 0, because that id was given on purpose; only the missing id is refused, not the number zero.

Writing stays as it is. `ToBinaryStream` still writes `_commandId` even when `HasCommandId` is false. I considered refusing to write such a reply, but that would be a new exception for code that works today, and the message would lose the fixed body that the reader expects. I say so in the comment there, since the question arises as soon as the flag exists.

There are a few edges I accept. If two replies in a sequence carry the same id, the first wins, and the summary says as much. A null entry in the sequence is not a reply and fails in the ordinary way. If `TU32` happens to be a mutable class, the comparison still sees the current value, because the bytes are produced on each call and never stored.

Tests should pin down the flag first: false after the default constructor, true after the setter, after the value constructor and after a complete read, and false again when a used instance fails its next read. Next come the zero cases, where an untouched reply must not match 0 and a reply given 0 must. The comparison should use two separately created `TU32` objects, so that identity cannot pass for equality. Finally, a write followed by a read should give a reply that matches the original id, and the bytes written by an untouched reply should be the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.ComponentModel;
@@ -9,6 +10,7 @@
 {
    /// <summary>
    /// Reply to OpenCommand_Request; it returns only the command id, with no status or payload.
+   /// HasCommandId tells if that id is real; IsForCommand and FindForCommand match replies by it.
    /// </summary>
    [Response]
    ///<summary>
@@ -19,10 +21,26 @@
    {
       private TU32 _commandId;
 
+      // True once _commandId was set, passed in or read, and is not just the initial value.
+      private Boolean _hasCommandId;
+
       public TU32 CommandId
       {
          get { return _commandId; }
-         set { _commandId = value; }
+         set
+         {
+            _commandId = value;
+            _hasCommandId = true;
+         }
+      }
+
+      /// <summary>
+      /// Defines if CommandId holds a real id. It is false for a reply that was never filled in
+      /// and for one whose last read failed.
+      /// </summary>
+      public Boolean HasCommandId
+      {
+         get { return _hasCommandId; }
       }
       
       /// <summary>
@@ -77,6 +95,7 @@
       /// </summary>
       public OpenCommand_Response()
       {
+         // Only a starting value, so HasCommandId stays false.
          _commandId = new TU32();
       }
 
@@ -86,6 +105,61 @@
       public OpenCommand_Response(TU32 commandId)
       {
          _commandId = commandId;
+         _hasCommandId = true;
+      }
+
+      /// <summary>
+      /// Tells if this reply names the given command. A reply without a real id names none.
+      /// </summary>
+      public Boolean IsForCommand(TU32 commandId)
+      {
+         if (!_hasCommandId)
+         {
+            return false;
+         }
+
+         byte[] own = GetIdBytes(_commandId);
+         byte[] wanted = GetIdBytes(commandId);
+         if (own.Length != wanted.Length)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < own.Length; i++)
+         {
+            if (own[i] != wanted[i])
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the first reply that names the given command, or null if there is none.
+      /// </summary>
+      public static OpenCommand_Response FindForCommand(IEnumerable<OpenCommand_Response> replies, TU32 commandId)
+      {
+         foreach (OpenCommand_Response reply in replies)
+         {
+            if (reply.IsForCommand(commandId))
+            {
+               return reply;
+            }
+         }
+         return null;
+      }
+
+      // Ids are compared in the form in which they are sent.
+      private static byte[] GetIdBytes(TU32 commandId)
+      {
+         using (MemoryStream stream = new MemoryStream())
+         using (BinaryWriter writer = new BinaryWriter(stream))
+         {
+            commandId.ToBinaryStream(writer);
+            writer.Flush();
+            return stream.ToArray();
+         }
       }
 
       /// <summary>
@@ -95,7 +169,8 @@
       {
          try
          {
-             // A single 32-bit command id is the whole body.
+             // A single 32-bit command id is the whole body. It is written even when
+             // HasCommandId is false, so the body is never left out.
              _commandId.ToBinaryStream(writer);
          }
          catch (Exception)
@@ -111,15 +186,18 @@
       {
          try
          {
+            // An id from an earlier use of this instance stops counting once a new read starts.
+            _hasCommandId = false;
             // Reads the single field that ToBinaryStream writes.
             Globals.UnPack(reader, out _commandId);
+            _hasCommandId = true;
             // Parsed is set to Complete only if the read did not throw.
             Parsed = Brimeto.Types.ParsedStatus.Complete;
          }
          catch (Exception)
          {
             // On a short or bad stream the message is marked failed and the exception still
-            // reaches the caller.
+            // reaches the caller. HasCommandId is false if the id could not be read.
             Parsed = Brimeto.Types.ParsedStatus.Failed;
             throw;
          }
